Saving a set of company types takes one service call per model, and deleting others takes a further call. The CUD request already has separate lists for creates, updates and deletes, but nothing on the model lets a caller fill them together. Please make it possible to save any number of new and existing company types and delete others by id in one service call, with the given default language applied to every saved model. The caller should get the saved company types back as fresh models, created ones first. Saving or deleting a single company type must work as it does today.

The instance method Persist sends exactly one model. If IsNew is true, it fills EntitiesToCreate with one entry, and otherwise it fills EntitiesToUpdate with one entry. The two Delete methods fill EntitiesToDelete and nothing else. All of them build the same CUDCompanyTypeRequestMessage and pass it to CUDCompanyType, so the request type can already describe a mixed set of changes. The limit is in the model class, which never fills more than one of the three lists per call.

The cost shows up as soon as there is more than one change. Take a new model A, an existing model B with id 7, and the ids 12 and 15 that should go. Today that means A.Persist("en"), B.Persist("en") and Delete with the two ids, which is three requests, each through its own CompaniesServiceClient. If the second call fails, A is already saved, while B and the deletions are not.

I want a static Persist overload that takes the models, the ids to delete and the default language. For the example above it sends one request with A in EntitiesToCreate, B in EntitiesToUpdate, and 12 and 15 in EntitiesToDelete. It shares the name Persist because it does the same job for a set, just as Delete already has a form for this entity and a static form for many ids. The existing one-argument Persist cannot be confused with it, because the number of arguments differs.

The simplest alternative is a loop that calls the instance Persist for each model, but that only hides the separate calls and leaves the middle of the sequence as a failure point. I also consider adding an optional list of ids to the instance method. That would cover one save plus some deletes, but it still could not send a create and an update together, so it solves only part of the problem.

The harder question is how the saved state gets back to the caller. The instance method copies the first returned entity onto itself, which is safe when one model goes in and one entity is expected back. With several new models there is no id to match on, because they have none until the service assigns it. Matching by position would work only if the service returns entities in the order it received them, and nothing in this code establishes that. A wrong guess would silently put one company type's data on another's instance.

So the set version returns fresh models instead, in the way GetById builds its result from a new CompanyTypeModel. Entities from CreatedEntities come first, followed by those from UpdatedEntities, each group in the order the service returns it. The consequence is that the models passed in are not refreshed. Model A would probably still report IsNew as true afterwards, and saving that same instance again would create a second entity. Callers have to continue with the returned models, and the summary comment has to say that the given ones are left unrefreshed.

One thing does change on the given models: DefaultLanguage.Value is overwritten on each of them before it is turned into a contract. The instance method does the same and for the same reason, since the language has to be on the model when the adapter transforms it. I read IsNew once per model, while sorting it into the create or the update group, and I use those groups both for building the request and for deciding which response lists to read.

Empty groups need care. The instance Persist leaves the list it does not use unset, and the set version should do likewise, so a list is filled only when its group has entries. The response is treated the same way: with only ids 12 and 15 and no models, neither CreatedEntities nor UpdatedEntities is read, because the service may well leave them null when nothing was asked for. The result in that case is an empty list.

When there are no models and no ids at all, there is nothing to ask the service for, so the method returns an empty list without creating a client. The static Delete behaves differently and sends a request with an empty delete list. I leave that alone, because existing callers should see no difference. The ids are copied into a list first, so the sequence is enumerated only once even though it is both counted and sent. Duplicate ids pass through, as they do in Delete.

An id that belongs to one of the saved models is a contradiction, and the outcome would depend on the order in which the service applies the three lists. I do not want to guess that order or pick a winner, so the summary states that the ids must not belong to the given models. Whether the service applies the whole request atomically also still has to be checked. One call removes the gaps between calls on the client side, but it does not prove a transaction on the server.

Filling the lists would otherwise be written twice, so I move it into three small private helpers, one per list. The instance Persist passes an array holding only itself, and Delete for one entity passes an array holding only its id. The adapter calls, the list types and the single entry stay the same, and reading Id.Value.Value while the id is empty still throws before anything is sent. The comment at the top of the file also needs adjusting, since a Persist call can now fill several lists.

A test should pin down the mixed case: one new model, one model with id 7 and the ids 12 and 15 lead to one CUDCompanyType call with one create, one update and two deletes, and the created model comes first in the result. A deletes-only call should return an empty list even when the response lists are null, and a call with nothing to do should not reach the service. The single-model Persist and both Delete methods should still send one filled list each.

@@ -1,8 +1,8 @@
 /*
  * Gives the company type model its save, delete and load operations. Each one builds a request
  * message that carries the current user context and sends it through a CompaniesServiceClient,
- * which is disposed right after its single call. Persist and both Delete methods share the
- * CUDCompanyType call and differ only in which list of the request they fill, while GetById uses
+ * which is disposed right after its single call. The Persist and Delete methods share the
+ * CUDCompanyType call and differ in which lists of the request they fill, while GetById uses
  * its own query call. CompaniesModelsAdapter turns the model into create or update contracts and
  * copies the returned entities back into a model. The other classes only pass their constructors
  * on to the generated bases.
@@ -50,17 +50,9 @@
             // Only one of the two request lists is filled, so a single call either creates or
             // updates, never both.
             if (this.IsNew)
-            {
-                request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyTypeCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<CompanyTypeCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CompaniesModelsAdapter.TransformToCreate(this));
-            }
+                FillEntitiesToCreate(request, new[] { this });
             else
-            {
-                request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyTypeUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<CompanyTypeUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CompaniesModelsAdapter.TransformToUpdate(this));
-            }
+                FillEntitiesToUpdate(request, new[] { this });
 
             CUDCompanyTypeResponseMessage response = null;
             // A new client is created for each operation and lives only for this one call.
@@ -79,6 +71,48 @@
         }
 
         /// <summary>
+        /// Saves all given models and deletes all given ids in one request. DefaultLanguage.Value is
+        /// overwritten on every model, and the ids must not belong to any of the models. The saved
+        /// state is returned as fresh models, created ones first; the given models are not refreshed.
+        /// </summary>
+        public static List<CompanyTypeModel> Persist(IEnumerable<CompanyTypeModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            List<CompanyTypeModel> toCreate = new List<CompanyTypeModel>();
+            List<CompanyTypeModel> toUpdate = new List<CompanyTypeModel>();
+            foreach (CompanyTypeModel model in models)
+            {
+                model.DefaultLanguage.Value = defaultLanguage;
+                (model.IsNew ? toCreate : toUpdate).Add(model);
+            }
+
+            List<long> toDelete = idsToDelete.ToList();
+            List<CompanyTypeModel> saved = new List<CompanyTypeModel>();
+            if (toCreate.Count + toUpdate.Count + toDelete.Count == 0)
+                return saved;
+
+            CUDCompanyTypeRequestMessage request = new CUDCompanyTypeRequestMessage(ContextImplementation.CurrentUserContext);
+            if (toCreate.Count > 0)
+                FillEntitiesToCreate(request, toCreate);
+            if (toUpdate.Count > 0)
+                FillEntitiesToUpdate(request, toUpdate);
+            if (toDelete.Count > 0)
+                FillEntitiesToDelete(request, toDelete);
+
+            CUDCompanyTypeResponseMessage response;
+            using (CompaniesServiceClient test = new CompaniesServiceClient())
+            {
+                response = test.CUDCompanyType(request);
+            }
+
+            // Only the response lists that match a filled request list are read.
+            if (toCreate.Count > 0)
+                saved.AddRange(response.CreatedEntities.Items.Select(entity => CompaniesModelsAdapter.Transform(new CompanyTypeModel(), entity)));
+            if (toUpdate.Count > 0)
+                saved.AddRange(response.UpdatedEntities.Items.Select(entity => CompaniesModelsAdapter.Transform(new CompanyTypeModel(), entity)));
+            return saved;
+        }
+
+        /// <summary>
         /// Deletes this single entity by sending its id in EntitiesToDelete; nothing is read from
         /// the response.
         /// </summary>
@@ -86,10 +120,8 @@
         {
             CUDCompanyTypeRequestMessage request = new CUDCompanyTypeRequestMessage(ContextImplementation.CurrentUserContext);
 
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // Id.Value.Value must hold a number, and reading it while the id is empty throws.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            FillEntitiesToDelete(request, new long[] { this.Id.Value.Value });
 
             using (CompaniesServiceClient test = new CompaniesServiceClient())
             {
@@ -105,32 +137,52 @@
         {
             CUDCompanyTypeRequestMessage request = new CUDCompanyTypeRequestMessage(ContextImplementation.CurrentUserContext);
 
+            FillEntitiesToDelete(request, ids);
+
+            using (CompaniesServiceClient test = new CompaniesServiceClient())
+            {
+                test.CUDCompanyType(request);
+            }
+        }
+
+        /// <summary>
+        /// Loads one company type by id and returns a fresh model filled from the QueryResult of
+        /// the service response.
+        /// </summary>
+        public static CompanyTypeModel GetById(long id)
+        {
+            CompanyTypeGetByIdRequestMessage request = new CompanyTypeGetByIdRequestMessage(ContextImplementation.CurrentUserContext);
+            request.Id = id;
+
+            CompanyTypeGetByIdResponseMessage response;
+            using (CompaniesServiceClient test = new CompaniesServiceClient())
+            {
+                response = test.CompanyTypeGetById(request);
+            }
+
+            return CompaniesModelsAdapter.Transform(new CompanyTypeModel(), response.QueryResult);
+        }
+
+        // Each of the helpers below fills one list of the request and leaves the other two alone.
+        private static void FillEntitiesToCreate(CUDCompanyTypeRequestMessage request, IEnumerable<CompanyTypeModel> models)
+        {
+            request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyTypeCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<CompanyTypeCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(model => CompaniesModelsAdapter.TransformToCreate(model)));
+        }
+
+        private static void FillEntitiesToUpdate(CUDCompanyTypeRequestMessage request, IEnumerable<CompanyTypeModel> models)
+        {
+            request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyTypeUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<CompanyTypeUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(model => CompaniesModelsAdapter.TransformToUpdate(model)));
+        }
+
+        private static void FillEntitiesToDelete(CUDCompanyTypeRequestMessage request, IEnumerable<long> ids)
+        {
             request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
-
-            using (CompaniesServiceClient test = new CompaniesServiceClient())
-            {
-                test.CUDCompanyType(request);
-            }
-        }
-
-        /// <summary>
-        /// Loads one company type by id and returns a fresh model filled from the QueryResult of
-        /// the service response.
-        /// </summary>
-        public static CompanyTypeModel GetById(long id)
-        {
-            CompanyTypeGetByIdRequestMessage request = new CompanyTypeGetByIdRequestMessage(ContextImplementation.CurrentUserContext);
-            request.Id = id;
-
-            CompanyTypeGetByIdResponseMessage response;
-            using (CompaniesServiceClient test = new CompaniesServiceClient())
-            {
-                response = test.CompanyTypeGetById(request);
-            }
-
-            return CompaniesModelsAdapter.Transform(new CompanyTypeModel(), response.QueryResult);
         }
     }
 
